The builder can turn its timelines into a storyboard in only two ways: all at once, or strictly one after another. A cascade, where each timeline starts a fixed delay after the previous one and they overlap, is a common effect for lists, menus and tiles. Today the caller has to set every BeginTime by hand and then convert in parallel. The builder should offer this staggered layout as a third conversion, with the usual storyboard timing settings and template form, and it should be able to start one directly on Target from the builder's own settings.

The builder holds a list of timelines and has two conversion families. ToParallelStoryboard copies the given timing values onto a new Storyboard and adds the children without touching their begin times. ToSequentialStoryboard does the same, but first overwrites each child's BeginTime with the running sum of the durations before it. No form sits between the two. A caller who wants each child to start a fixed interval after the one before it, without waiting for that one to finish, has to loop over the builder, assign the begin times by hand and then call the parallel form. That is exactly the bookkeeping the builder exists to remove.

The parallel and sequential full overloads already differ only in how they lay out the children. The first sixteen or so lines of each, which create the Storyboard and set Duration, BeginTime, FillBehavior, RepeatBehavior, SlipBehavior, the two ratios, AutoReverse, the desired frame rate and SpeedRatio, are copied word for word. A third layout would need a third copy of that block. So I move it into one private static helper, CreateStoryboard, that takes the ten timing values and returns the empty storyboard. The parallel and sequential overloads then call it and keep only their own child loops. Nothing a caller can see changes for those two forms: the same properties get the same values in the same order, and the loops and the Completed wiring stay as they are.

The new layout is ToStaggeredStoryboard. Its full overload takes the stagger interval as its first parameter, followed by the same timing parameters and defaults as the other full overloads. It calls CreateStoryboard, then walks the children the same way the sequential form does. Each child gets the current running time as its BeginTime and is added to Children. The difference is that the running time advances by the stagger, not by TimelineHelper.GetDuration of the child. The stagger goes first in the parameter list and not at the end, because the end is already taken by optional parameters, and a required TimeSpan cannot follow them.

I also considered letting callers pass a stagger of zero to ToSequentialStoryboard, or giving the sequential form an overlap argument. I rejected both. The sequential overloads and their doc comment promise that begin times equal the sum of the durations before each child, and a mode switch inside that method would blur the promise. Measuring the step from the start of the previous child, rather than as an overlap subtracted from its end, also means the result does not depend on the children's durations. That is what a cascade usually wants.

For the shorter forms I keep the set small. There is one overload that takes only the stagger and the optional completed handler and passes the same fixed values the parameterless parallel and sequential overloads use: Automatic duration, zero begin time, HoldEnd, a repeat count of 1, Grow, zero ratios, no auto reverse, no frame rate and a speed of 1. There is one template overload that reads those values from a Storyboard, as the other template overloads do. I leave out the duration, fill and repeat variants until someone needs them. Overload resolution stays unambiguous, because a Storyboard does not convert to Duration, so a call with a stagger and a template cannot bind to the full overload.

A negative stagger makes no sense for a cascade. It would give the second child a negative BeginTime and the third an even more negative one. The rest of the class validates nothing, but here the argument is new and has no reasonable meaning below zero, so the full overload throws ArgumentOutOfRangeException naming stagger before it builds anything. A zero stagger is allowed. It sets every BeginTime to zero and so behaves like the parallel form after a reset of the begin times, which is a useful degenerate case.

The staggered form writes into the builder's own timelines, just as the sequential form does. Any BeginTime set earlier, including one shifted by Sequence, is overwritten. The timelines are added as they are, not as copies. The doc comment says so, because a later parallel conversion of the same builder will see the staggered begin times. That is the same trap the sequential comment already warns about. Copying the children would avoid it, but the other two forms share the timelines, and one form that behaved differently would be more surprising than consistent.

Here is an example. A builder holds three timelines lasting 500ms, 300ms and 200ms. Under the present lines, the parallel form leaves their begin times as they are, zero by default, so all three start at once and an Automatic storyboard ends at 500ms. The sequential form gives them 0, 500ms and 800ms, ending at 1000ms. With a stagger of 100ms, the new form gives 0, 100ms and 200ms. They end at 500ms, 400ms and 400ms, so an Automatic storyboard still ends at 500ms, the latest child end. For four 250ms fades with a 50ms stagger, the begin times are 0, 50ms, 100ms and 150ms, and the last fade ends at 400ms.

The BeginOnTarget side needs the same treatment. BeginOnTargetParallel and BeginOnTargetSequential each end with an identical block. It casts Target to FrameworkElement and FrameworkContentElement, calls the matching Begin overload with Template, HandoffBehavior and IsControllable, and returns the storyboard whether or not it was started. I pull that block into a private StartOnTarget method and keep the comment about the default target and IsControllable with it. Both existing methods keep their snapshot of settings into locals and their call to the full conversion overload. Only their tail becomes a call to StartOnTarget, so what they build, start and return stays the same.

BeginOnTargetStaggered takes the stagger as an argument, followed by the optional completed handler, and passes the builder's ten timing properties straight to the full staggered overload. As the other two do, it prefers a handler passed in over the Completed event. I decided against a Stagger property on the builder. The other settings map one to one onto Storyboard properties, and the template overloads copy them from a storyboard. A stagger has no such counterpart, and a property that only one of three BeginOnTarget methods reads would be easy to set and then forget.

Two comments become false otherwise and must change. The header of the file says the builder plays timelines all at once or one after another. It now also names the staggered mode. The note on the default fields says that the parameterless parallel and sequential overloads ignore the builder's settings. The staggered short overload takes a stagger and so is not parameterless, so the note now speaks of the shorter overloads of all three conversion families.

What stays as it is: Combine and Sequence still shift begin times the way they do, the ~ operator still maps to the parameterless parallel form, and the implicit conversion from Storyboard still takes only the children. None of those interact with the new layout, except that a staggered conversion overwrites whatever Sequence wrote, as the sequential one already does.

A test should pin the begin times for a handful of children and a fixed stagger. It should check that the first child is always at zero and that the begin times do not depend on the children's durations. It should check that a zero stagger yields all zeros and that a negative stagger throws before the builder's timelines are touched. It should verify that the storyboard's timing properties match the arguments, the same way the parallel tests would, and that the template overload copies them from the template. For BeginOnTargetStaggered, it should confirm that a target which is neither kind of element still returns the built, unstarted storyboard.

Finally, the parallel and sequential forms should give the same storyboards as before, same properties and same child begin times, since only their setup moved into the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Collects WPF timelines into a list and turns them into a Storyboard, either playing them all at
- * once or one after another. Builders can be merged with Combine, which keeps each timeline's
+ * once, one after another, or staggered so that each starts a fixed delay after the one before it
+ * and they overlap. Builders can be merged with Combine, which keeps each timeline's
  * begin time, or with Sequence, which moves each later builder's begin times back by the length of
  * what comes before it. The conversion methods take their timing settings as arguments. Only the
  * BeginOnTarget methods read the builder's own settings properties, build the storyboard from them
@@ -17,9 +18,9 @@
 	public class StoryboardBuilder : TimelineCollection<Timeline>
 	{
 		/// <summary>
-		/// These defaults are read only by the BeginOnTarget methods. The parameterless
-		/// ToParallelStoryboard and ToSequentialStoryboard overloads use their own fixed values and
-		/// ignore these fields.
+		/// These defaults are read only by the BeginOnTarget methods. The shorter
+		/// ToParallelStoryboard, ToSequentialStoryboard and ToStaggeredStoryboard overloads use
+		/// their own fixed values and ignore these fields.
 		/// </summary>
 		FillBehavior _fillBehavior = FillBehavior.HoldEnd;
 		SlipBehavior _slipBehavior = SlipBehavior.Grow;
@@ -235,21 +236,7 @@
 		/// </summary>
 		public Storyboard ToParallelStoryboard(Duration duration, TimeSpan? beginTime, FillBehavior fillBehavior, RepeatBehavior repeatBehavior, SlipBehavior slipBehavior = SlipBehavior.Grow, double accelerationRatio = 0, bool autoReverse = false, double decelerationRatio = 0, int? desiredFrameRate = null, double speedRatio = 1, EventHandler completed = null)
 		{
-			Storyboard storyboard = new Storyboard();
-
-			storyboard.Duration = duration;
-			storyboard.BeginTime = beginTime;
-
-			storyboard.FillBehavior = fillBehavior;
-			storyboard.RepeatBehavior = repeatBehavior;
-			storyboard.SlipBehavior = slipBehavior;
-
-			storyboard.AccelerationRatio = accelerationRatio;
-			storyboard.AutoReverse = autoReverse;
-			storyboard.DecelerationRatio = decelerationRatio;
-
-			Timeline.SetDesiredFrameRate(storyboard, desiredFrameRate);
-			storyboard.SpeedRatio = speedRatio;
+			Storyboard storyboard = CreateStoryboard(duration, beginTime, fillBehavior, repeatBehavior, slipBehavior, accelerationRatio, autoReverse, decelerationRatio, desiredFrameRate, speedRatio);
 
 			// The timelines are added as they are, not as copies. Any change made to them later is
 			// seen through this storyboard too.
@@ -295,21 +282,7 @@
 		/// </summary>
 		public Storyboard ToSequentialStoryboard(Duration duration, TimeSpan? beginTime, FillBehavior fillBehavior, RepeatBehavior repeatBehavior, SlipBehavior slipBehavior = SlipBehavior.Grow, double accelerationRatio = 0, bool autoReverse = false, double decelerationRatio = 0, int? desiredFrameRate = null, double speedRatio = 1, EventHandler completed = null)
 		{
-			Storyboard storyboard = new Storyboard();
-
-			storyboard.Duration = duration;
-			storyboard.BeginTime = beginTime;
-
-			storyboard.FillBehavior = fillBehavior;
-			storyboard.RepeatBehavior = repeatBehavior;
-			storyboard.SlipBehavior = slipBehavior;
-
-			storyboard.AccelerationRatio = accelerationRatio;
-			storyboard.AutoReverse = autoReverse;
-			storyboard.DecelerationRatio = decelerationRatio;
-
-			Timeline.SetDesiredFrameRate(storyboard, desiredFrameRate);
-			storyboard.SpeedRatio = speedRatio;
+			Storyboard storyboard = CreateStoryboard(duration, beginTime, fillBehavior, repeatBehavior, slipBehavior, accelerationRatio, autoReverse, decelerationRatio, desiredFrameRate, speedRatio);
 
 			TimeSpan calculatedTime = TimeSpan.Zero;
 
@@ -326,6 +299,72 @@
 
 			if (completed != null)
 				storyboard.Completed += completed;
+
+			return storyboard;
+		}
+
+		/// <summary>
+		/// Converts to Storyboard, starting each Timeline a fixed delay after the one before it
+		/// </summary>
+		public Storyboard ToStaggeredStoryboard(TimeSpan stagger, EventHandler completed = null)
+		{
+			return ToStaggeredStoryboard(stagger, Duration.Automatic, TimeSpan.Zero, FillBehavior.HoldEnd, new RepeatBehavior(1), SlipBehavior.Grow, 0, false, 0, null, 1, completed);
+		}
+		public Storyboard ToStaggeredStoryboard(TimeSpan stagger, Storyboard template, EventHandler completed = null)
+		{
+			return ToStaggeredStoryboard(stagger, template.Duration, template.BeginTime, template.FillBehavior, template.RepeatBehavior, template.SlipBehavior, template.AccelerationRatio, template.AutoReverse, template.DecelerationRatio, Timeline.GetDesiredFrameRate(template), template.SpeedRatio, completed);
+		}
+		/// <summary>
+		/// Sets the same storyboard values as the parallel form, but gives the child at position n
+		/// a begin time of n times stagger, so later children start while earlier ones still run.
+		/// A zero stagger starts them all together, a negative one throws. Like the sequential
+		/// form, this overwrites the BeginTime of the builder's own timelines.
+		/// </summary>
+		public Storyboard ToStaggeredStoryboard(TimeSpan stagger, Duration duration, TimeSpan? beginTime, FillBehavior fillBehavior, RepeatBehavior repeatBehavior, SlipBehavior slipBehavior = SlipBehavior.Grow, double accelerationRatio = 0, bool autoReverse = false, double decelerationRatio = 0, int? desiredFrameRate = null, double speedRatio = 1, EventHandler completed = null)
+		{
+			if (stagger < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("stagger");
+
+			Storyboard storyboard = CreateStoryboard(duration, beginTime, fillBehavior, repeatBehavior, slipBehavior, accelerationRatio, autoReverse, decelerationRatio, desiredFrameRate, speedRatio);
+
+			TimeSpan calculatedTime = TimeSpan.Zero;
+
+			// Example: a stagger of 100ms gives begin times of 0, 100ms and 200ms, whatever the
+			// durations of the timelines are.
+			for (int pass = 0; pass < Count; pass++)
+			{
+				this[pass].BeginTime = calculatedTime;
+				storyboard.Children.Add(this[pass]);
+
+				calculatedTime = calculatedTime.Add(stagger);
+			}
+
+			if (completed != null)
+				storyboard.Completed += completed;
+
+			return storyboard;
+		}
+
+		/// <summary>
+		/// Copies the timing values shared by all conversion forms onto a new, empty Storyboard.
+		/// </summary>
+		static Storyboard CreateStoryboard(Duration duration, TimeSpan? beginTime, FillBehavior fillBehavior, RepeatBehavior repeatBehavior, SlipBehavior slipBehavior, double accelerationRatio, bool autoReverse, double decelerationRatio, int? desiredFrameRate, double speedRatio)
+		{
+			Storyboard storyboard = new Storyboard();
+
+			storyboard.Duration = duration;
+			storyboard.BeginTime = beginTime;
+
+			storyboard.FillBehavior = fillBehavior;
+			storyboard.RepeatBehavior = repeatBehavior;
+			storyboard.SlipBehavior = slipBehavior;
+
+			storyboard.AccelerationRatio = accelerationRatio;
+			storyboard.AutoReverse = autoReverse;
+			storyboard.DecelerationRatio = decelerationRatio;
+
+			Timeline.SetDesiredFrameRate(storyboard, desiredFrameRate);
+			storyboard.SpeedRatio = speedRatio;
 
 			return storyboard;
 		}
@@ -377,6 +416,48 @@
 
             var storyboard = ToParallelStoryboard(Duration, BeginTime, FillBehavior, RepeatBehavior, SlipBehavior, AccelerationRatio, AutoReverse, DecelerationRatio, DesiredFrameRate, SpeedRatio, completed ?? Completed);
 
+            return StartOnTarget(storyboard);
+        }
+        /// <summary>
+        /// Same as BeginOnTargetParallel, except that the children are laid out one after another.
+        /// Because of this, their BeginTime values on this builder are overwritten each time it is
+        /// called.
+        /// </summary>
+        public Storyboard BeginOnTargetSequential(EventHandler completed = null)
+        {
+            var Duration = this.Duration;
+            var BeginTime = this.BeginTime;
+            var FillBehavior = this.FillBehavior;
+            var RepeatBehavior = this.RepeatBehavior;
+            var SlipBehavior = this.SlipBehavior;
+            var AccelerationRatio = this.AccelerationRatio;
+            var AutoReverse = this.AutoReverse;
+            var DecelerationRatio = this.DecelerationRatio;
+            var DesiredFrameRate = this.DesiredFrameRate;
+            var SpeedRatio = this.SpeedRatio;
+
+            var storyboard = ToSequentialStoryboard(Duration, BeginTime, FillBehavior, RepeatBehavior, SlipBehavior, AccelerationRatio, AutoReverse, DecelerationRatio, DesiredFrameRate, SpeedRatio, completed ?? Completed);
+
+            return StartOnTarget(storyboard);
+        }
+        /// <summary>
+        /// Same as BeginOnTargetSequential, except that each child starts stagger after the one
+        /// before it, so they overlap. The stagger is passed in because the builder has no setting
+        /// for it. The BeginTime values on this builder are overwritten each time it is called.
+        /// </summary>
+        public Storyboard BeginOnTargetStaggered(TimeSpan stagger, EventHandler completed = null)
+        {
+            var storyboard = ToStaggeredStoryboard(stagger, this.Duration, this.BeginTime, this.FillBehavior, this.RepeatBehavior, this.SlipBehavior, this.AccelerationRatio, this.AutoReverse, this.DecelerationRatio, this.DesiredFrameRate, this.SpeedRatio, completed ?? Completed);
+
+            return StartOnTarget(storyboard);
+        }
+
+        /// <summary>
+        /// Starts the storyboard on Target when it is a FrameworkElement or FrameworkContentElement
+        /// and returns it either way.
+        /// </summary>
+        Storyboard StartOnTarget(Storyboard storyboard)
+        {
             var element = Target as FrameworkElement;
             var content = Target as FrameworkContentElement;
 
@@ -393,38 +474,5 @@
             }
             return storyboard;
         }
-        /// <summary>
-        /// Same as BeginOnTargetParallel, except that the children are laid out one after another.
-        /// Because of this, their BeginTime values on this builder are overwritten each time it is
-        /// called.
-        /// </summary>
-        public Storyboard BeginOnTargetSequential(EventHandler completed = null)
-        {
-            var Duration = this.Duration;
-            var BeginTime = this.BeginTime;
-            var FillBehavior = this.FillBehavior;
-            var RepeatBehavior = this.RepeatBehavior;
-            var SlipBehavior = this.SlipBehavior;
-            var AccelerationRatio = this.AccelerationRatio;
-            var AutoReverse = this.AutoReverse;
-            var DecelerationRatio = this.DecelerationRatio;
-            var DesiredFrameRate = this.DesiredFrameRate;
-            var SpeedRatio = this.SpeedRatio;
-
-            var storyboard = ToSequentialStoryboard(Duration, BeginTime, FillBehavior, RepeatBehavior, SlipBehavior, AccelerationRatio, AutoReverse, DecelerationRatio, DesiredFrameRate, SpeedRatio, completed ?? Completed);
-
-            var element = Target as FrameworkElement;
-            var content = Target as FrameworkContentElement;
-
-            if (element != null)
-            {
-                storyboard.Begin(element, Template, HandoffBehavior, IsControllable);
-            }
-            else if (content != null)
-            {
-                storyboard.Begin(content, HandoffBehavior, IsControllable);
-            }
-            return storyboard;
-        }
 	}
 }
